Parsing a bookmark list always pulls in every nested child, however deep the folders go. Callers that only want the top-level entries, or the first level or two, have no way to ask for that. Parsing should accept an optional depth limit; existing calls keep the full flattening.

Parse first copies the top-level records into `bookmarks`. It then walks that list breadth-first: for each entry it reads the first-child pointer at +5 and follows the sibling chain at +1, appending every child. The loop re-reads `bookmarks.Count`, so appended children are walked in turn. Nothing records how deep an entry sits, so there is no point at which the walk could stop early. Every nested folder is expanded, and a caller who only wants the top level has to filter the result afterwards. It cannot even do that from the list alone, because depth is not stored anywhere.

Because the walk is breadth-first and appends to the end, each level occupies a contiguous run of the list. That makes a parallel depth list or a depth field on `Bookmark` unnecessary. I keep a `levelEnd` index, initialised to the count after the top-level records go in. When `i` reaches it, the whole current level has been processed, so `depth` goes up by one and `levelEnd` moves to the current count. Once `depth` reaches `maxDepth`, the child pointer is not read, so nothing below that level is appended. A negative `maxDepth` means no limit.

The existing single-argument `Parse` stays as an overload that forwards `-1`, so calls such as `data.Parse(&book)` compile and produce the same full list as today. I prefer an overload to an optional parameter because it keeps the existing signature intact for anything bound to it. Entries already in the list from an earlier call without `Clear` are counted as level 0 along with the new top-level records. The loop still starts at index 0, so that matches how they are walked now.

Take one top-level folder A whose child B has a child C. Today, and with the single-argument call, the list comes out as A, B, C. With `maxDepth` 0, `depth` is 0 when A is visited, so its child pointer is skipped and the list is just A. With 1, B is appended. When `i` reaches `levelEnd` (1), `depth` becomes 1, B's children are skipped, and the list is A, B. Tests should cover depths 0 and 1, a negative depth giving the full list, and the old single-argument call staying unchanged.

@@ -62,6 +62,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Parse(Bookmarks* param)
         {
+            return Parse(param, -1);
+        }
+
+        // Same as Parse(param), but does not follow children more than maxDepth levels below the
+        // top-level entries. A negative maxDepth walks every level.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Parse(Bookmarks* param, int maxDepth)
+        {
             int count = 0;
             // The header is an int count, followed at byte 4 by a pointer to that many contiguous
             // 29-byte records. With a count of 2, records are read at base and base+29.
@@ -85,14 +93,24 @@
             }
 
             int i = 0;
+            int depth = 0;
+            int levelEnd = bookmarks.Count;
 
             // Walks the list breadth-first. For each entry it takes the first-child pointer at +5
             // and follows the sibling chain at +1. The loop re-reads bookmarks.Count, so appended
-            // children are visited in turn and every depth is reached.
+            // children are visited in turn. Each level is a contiguous run of the list, so reaching
+            // levelEnd moves one level down; at maxDepth (if not negative) children are not followed.
             if (bookmarks.Count > 0)
                 do
                 {
-                    ZpBookmark* pChild = (ZpBookmark*)(*(int*)((byte*)(bookmarks[i].data) + 5));
+                    if (i == levelEnd)
+                    {
+                        depth++;
+                        levelEnd = bookmarks.Count;
+                    }
+                    ZpBookmark* pChild = null;
+                    if (maxDepth < 0 || depth < maxDepth)
+                        pChild = (ZpBookmark*)(*(int*)((byte*)(bookmarks[i].data) + 5));
                     if (pChild != null)
                     {
                         do
